An output data element whose ident is a simple F-periphery access hands out its F-module unchecked. If that access has no module, the used F-modules come back as a list holding one null entry, so the failure shows up later in whichever code reads the entry. The calculation should stop at the element and name it. Elements with a module, or without F-periphery access, must report what they report today.

The `UsedFModules` getter tests `HasIdent`, `IsSimpleAccess` and `IsFPeriphery`, and then wraps `UsedFModule` in a new list without looking at it. The comment above the condition promises a one-item list or an empty sequence, never null. That is true of the sequence, but it says nothing about the item. Nothing in the getter establishes that an access flagged as F-periphery also has a module, so a null `UsedFModule` becomes a list with a count of one and nothing usable in it. A consumer then probably fails with a null reference far from the cause, or skips the entry and loses the fact that F-periphery is involved.

I considered returning an empty sequence in that case, but I do not want that here. According to the comment, `UsesFModule` makes the same three-step check, so it would still answer true while the module list claimed that there is nothing. Making both say no would be consistent, but it would hide an F-periphery access from a functional signature calculation, which is worse than stopping. The header comment already describes the identity as throwing when there is no ident, so failing on incomplete source data fits this element. I therefore throw a `FunctionalSignatureCalculationException` whose message contains the element's `Name`.

To make room for the check, I turn the combined condition into early returns. Without an ident, or with an access that is not simple, the getter returns the empty sequence before any cast. After the cast, a simple access that is not F-periphery also returns the empty sequence. Only then do I read `UsedFModule` once into a local variable and test it. The order of the three tests stays the same, so the cast still happens only for simple accesses. Both comments have to state the new rule, because the header currently says that such an access simply yields its single named module.

Take an ident with simple access, `IsFPeriphery` true and `UsedFModule` null. Today the getter returns a list with a count of one whose only item is null; with the new lines it throws, and the message names the element. If the same access has a module M, the getter returns a list containing just M both today and afterwards. If `IsFPeriphery` is false, the result is empty in both cases.

Tests should pin down the null module case, including that the element's name is in the message, and the three cases that give an empty sequence: no ident, an access that is not simple, and a simple access outside the F-periphery. The check runs when the property is read, not when the result is enumerated, so a test only has to read the property. A consumer that tolerates a null entry today would now see the exception, so the callers of `UsedFModules` still have to be checked for that.

@@ -2,7 +2,8 @@
  * Models an output data element. Its identity comes from the ident data and throws when there is
  * none. The type name falls back to the gate type text when no ident exists; otherwise it is the
  * variable name passed through GetFProgramWideUniqueName. F-module usage is read directly from the
- * ident: only a simple F-periphery access counts, and it yields its single named module.
+ * ident: only a simple F-periphery access counts, and it yields its single named module. Reading
+ * the used modules throws when such an access has no module.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,25 @@
         {            
             get 
             {
-                // Uses the same three-step short-circuit as UsesFModule, so the cast happens only
-                // for simple accesses. The result is a one-item list or an empty sequence, never
-                // null.
-                if (SourceData.HasIdent && SourceData.IdentDataAccess.IsSimpleAccess && ((ISimpleAccessIdentDataAccess)SourceData.IdentDataAccess).IsFPeriphery)
+                // Makes the same three checks as UsesFModule, in the same order, so the cast happens
+                // only for simple accesses. The result is a one-item list or an empty sequence, never
+                // null, and the item is never null either.
+                if (!SourceData.HasIdent || !SourceData.IdentDataAccess.IsSimpleAccess)
                 {
-                    return new List<IFModule>() { ((ISimpleAccessIdentDataAccess)SourceData.IdentDataAccess).UsedFModule };
+                    return Enumerable.Empty<IFModule>();
                 }
-                return Enumerable.Empty<IFModule>();
+                ISimpleAccessIdentDataAccess simpleAccess = (ISimpleAccessIdentDataAccess)SourceData.IdentDataAccess;
+                if (!simpleAccess.IsFPeriphery)
+                {
+                    return Enumerable.Empty<IFModule>();
+                }
+                IFModule usedFModule = simpleAccess.UsedFModule;
+                if (usedFModule == null)
+                {
+                    // An empty sequence would hide the access although UsesFModule reports it.
+                    throw new FunctionalSignatureCalculationException("OutputDataElement " + Name + " accesses the F-periphery but has no F-module");
+                }
+                return new List<IFModule>() { usedFModule };
             }
         }
     }
